While a long pet list is open, the capture grid checks its scroll position on every frame. Each check looks up the same card objects and positions again, even when nothing has moved. When a row does wrap round, the whole card pool is shuffled once per card rather than once per row. Please make the idle check and the row wrap cheaper, so that scrolling long lists costs less per frame. Which cards appear, their order, positions, bound pets and hidden state must stay exactly as they are today.

CheckPos is the steady cost here, because it is the check that runs frame after frame while a long list is open. It takes the first and last entries of list_Card, turns each into a GameObject, asks that for its transform, and asks the transform for its world position. It also walks from triggerObj to its transform and position twice, once for y1 and once for y2. Each of those property reads goes into the engine, and a world position also depends on the parent chain.

Counting them for one quiet frame gives two gameObject reads, four transform reads and four position reads: ten in all. Most of that is repeated work. The first and last cards only change when a row is recycled, and the trigger cannot move between the two subtractions. The answer really needs only three heights.

The second cost falls on the frames where a row does wrap. The upward case repeats a RemoveAt on the last card and an Insert at position 0 three times. The downward case repeats a RemoveAt at position 0 and an Add three times. With a pool of 18, each of those passes slides the other 17 references by one place, so moving one row slides 51 references. The three cards always travel together, so a single slide of the remaining 15 is enough.

I keep the transforms of the two end cards in firstTrans and lastTrans and let CheckPos read those. The trigger height goes into a local once per call. A quiet frame then makes one transform read and three position reads, four instead of ten. The subtractions keep their shape, so y1, y2 and their sum come out as they do now.

I considered caching the trigger's transform as well, which would save one more read. The natural place is Awake, but then a screen set up without a triggerObj would fail as it starts, whereas today it fails only when CheckPos runs. One read per frame is not worth moving that failure. The end cards carry no such concern in practice, since Awake already dereferences cards 0 and 3 of the same pool to work out offect.

Another option is to skip the check whenever the panel has not moved since the last frame. I don't trust that. The sum is taken from world positions, so anything that moves or scales a parent would change it without the panel's own position changing, and the index values that Topest and Butest probably depend on can change while the panel stands still. Making every check cheap is safer than guessing when one can be dropped.

A third option is to leave list_Card alone and remember which entry is currently on top, like a ring. That would avoid sliding references altogether, but list_Card is public and its order currently follows the grid. Code that walks the list and relies on that would have to learn about the offset. I prefer to keep the list in grid order and move the row as a block. MoveRow copies the three cards into a small reusable array, removes the range, inserts it at the other end and refreshes the cached end transforms. Because it is the only thing that recycles cards, the refresh cannot be forgotten in one of the two directions.

The block move has to end in the same order as the passes it replaces. Going up, the current code puts the last card at the front, then the next to last, then the third from last, which leaves the row in its original left-to-right order ahead of everything else. Going down, appending the first card three times also keeps the row's order. So a plain block move matches both. I still bind the cards in today's sequence, last to first going up and first to last going down, so the calls to InitCaptruePetData arrive in the same order.

Take a pool of 18 whose cards hold indices 3 to 20, with the trigger at height 0, the first card at 300 and the last at -600. The sum is -300, which is below -186, so the bottom row moves up. Today the three passes turn 20 into 2, 19 into 1 and 18 into 0, and the list then starts 0, 1, 2, 3. With the block move the row 18, 19, 20 goes to the front in one step, then gets the same three indices and the same lift of offect * 6. The front of the list is again 0, 1, 2, 3.

For a quiet frame, put the first card at 300 and the last at -300. Both versions get a sum of 0, and neither recycles anything. The only difference is the ten engine reads against four, and that is the state the grid is in most of the time while someone looks at it.

One small difference is that the list is fully reordered before the first card of the row is bound, where today binding happens between the single moves. That would matter only if InitCaptruePetData looked at list_Card itself, which is unlikely but worth checking. The cached ends also assume that no other class reorders list_Card, so a search for outside writes to it is sensible. GameUI_PetCaptrue calls InitData through Ins with a tab index, and that call needs nothing new.

A test should drive a pool of 18 over a list whose length is not a multiple of three, say 20 ids, down to the end and back to the top. After each wrap it should compare the order of list_Card, each index, each local position and each active flag with what the single-card passes give. The bottom is the interesting spot: the row 0, 1, 2 becomes 18, 19, 20, and the card at 20 must be hidden rather than bound. Coming back up must show that card again with index 2. It is also worth asserting after every wrap that the cached transforms belong to the first and last entries, since a stale one would make the next check measure the wrong card.

@@ -25,6 +25,16 @@
 	List<string> list_CardId;
     int itemMaxCount;
     /// <summary>
+    /// Transforms of the first and last card in list_Card, which CheckPos reads every frame; they
+    /// must be refreshed through CacheEdgeCards whenever the order of list_Card changes.
+    /// </summary>
+    Transform firstTrans;
+    Transform lastTrans;
+    /// <summary>
+    /// The three cards of the row moved last, in grid order; the array is reused for every move.
+    /// </summary>
+    readonly GameUI_Ctrl_HandbookCard[] rowCards = new GameUI_Ctrl_HandbookCard[3];
+    /// <summary>
     /// Height of one grid row: the vertical gap between card 0 and card 3, which sit one row apart
     /// in a three-wide grid.
     /// </summary>
@@ -42,6 +52,7 @@
         // The pool size is fixed here, before any recycling reorders list_Card; at least four
         // cards are needed for the row height below.
         itemMaxCount = list_Card.Count;
+        CacheEdgeCards();
         offect = list_Card[0].gameObject.transform.localPosition.y - list_Card[3].gameObject.transform.localPosition.y;
     }
 
@@ -162,14 +173,13 @@
 
     void CheckPos()
     {
-        GameObject firstObject = list_Card[0].gameObject;
-        GameObject lastObject = list_Card[itemMaxCount - 1].gameObject;
+        float triggerY = triggerObj.transform.position.y;
 
         // Adding the first and last card's heights relative to the trigger gives twice the pool's
         // middle offset: first at 300 and last at -600 sum to -300, below -186, so the bottom row
         // is moved above the top.
-        float y1 = firstObject.transform.position.y - triggerObj.transform.position.y;
-        float y2 = lastObject.transform.position.y - triggerObj.transform.position.y;
+        float y1 = firstTrans.position.y - triggerY;
+        float y2 = lastTrans.position.y - triggerY;
 
         float y3 = y1 + y2;
 
@@ -177,18 +187,15 @@
         {
             if (!Topest())
             {
-                // Each pass takes the current last card, lifts it six rows and puts it at the
-                // front, so after three passes the old bottom row sits above the old top row in
-                // the same order. Its data index drops by the pool size, e.g. 20 becomes 2 for a
-                // pool of 18.
-                for (int i = 0; i < 3; i++)
+                // The bottom row goes to the front of list_Card as one block and is lifted six
+                // rows, so it sits above the old top row in the same order. Each data index drops
+                // by the pool size, e.g. 20 becomes 2 for a pool of 18.
+                MoveRow(itemMaxCount - rowCards.Length, 0);
+                Vector3 _lift = new Vector3(0, offect * 6, 0);
+                for (int i = rowCards.Length - 1; i >= 0; i--)
                 {
-                    int _last = itemMaxCount - 1;
-                    list_Card[_last].gameObject.transform.localPosition += new Vector3(0, offect * 6, 0);
-
-                    GameUI_Ctrl_HandbookCard _card = list_Card[_last];
-                    list_Card.RemoveAt(_last);
-                    list_Card.Insert(0, _card);
+                    GameUI_Ctrl_HandbookCard _card = rowCards[i];
+                    _card.transform.localPosition += _lift;
                     _card.index -= itemMaxCount;
                     _card.InitCaptruePetData(list_CardId[_card.index]);
 
@@ -203,16 +210,15 @@
         {
             if (!Butest())
             {
-                for (int i = 0; i < 3; i++)
+                // Mirror of the upward case: the top row goes to the end of list_Card as one block
+                // and drops six rows, and each data index grows by the pool size; a card whose new
+                // index is past the last id is hidden instead of bound.
+                MoveRow(0, itemMaxCount - rowCards.Length);
+                Vector3 _drop = new Vector3(0, offect * 6, 0);
+                for (int i = 0; i < rowCards.Length; i++)
                 {
-                    // Mirror of the upward case: the first card drops six rows to the end of the
-                    // list and its data index grows by the pool size; a card whose new index is
-                    // past the last id is hidden instead of bound.
-                    list_Card[0].gameObject.transform.localPosition -= new Vector3(0, offect * 6, 0);
-
-                    GameUI_Ctrl_HandbookCard _card = list_Card[0];
-                    list_Card.RemoveAt(0);
-                    list_Card.Add(_card);
+                    GameUI_Ctrl_HandbookCard _card = rowCards[i];
+                    _card.transform.localPosition -= _drop;
                     _card.index += itemMaxCount;
                     if (_card.index <= list_CardId.Count - 1)
                     {
@@ -232,6 +238,27 @@
     }
 
     /// <summary>
+    /// Moves the three cards starting at position from so that they start at position to, keeping
+    /// their order, and leaves them in rowCards for the caller to place and bind.
+    /// </summary>
+    void MoveRow(int from, int to)
+    {
+        list_Card.CopyTo(from, rowCards, 0, rowCards.Length);
+        list_Card.RemoveRange(from, rowCards.Length);
+        list_Card.InsertRange(to, rowCards);
+        CacheEdgeCards();
+    }
+
+    /// <summary>
+    /// Records the transforms of the cards that are now first and last in list_Card.
+    /// </summary>
+    void CacheEdgeCards()
+    {
+        firstTrans = list_Card[0].transform;
+        lastTrans = list_Card[itemMaxCount - 1].transform;
+    }
+
+    /// <summary>
     /// True once the first card shows the list's first id, so no earlier rows remain to move up.
     /// </summary>
     bool Topest()
